Card illustrations are loaded four at a time across all cards, but the free slots go to whichever cards happen to update first. Face-down cards can therefore take every slot while face-up cards, or the one the player is holding, stay blank.

Please make free slots go to the held card first, then face-up cards, then face-down ones, with the oldest request first among equals. Face-down cards should still load eventually, inactive cards should keep waiting until they are active, and the limit of four stays. A picture that has already arrived should not be requested again.

Today each card looks after its own illustration request. Its Update checks whether loadFileName holds something and whether loadCount is below LOAD_MAX, and if both are true it takes a slot, clears the name and calls LoadResourceAsync. The counter is shared by all instances, so the limit holds. What is not shared is any knowledge of who else is waiting, so the order in which cards get slots is simply the order in which Unity happens to run their Update methods.

That order has nothing to do with what the player looks at. The condition never asks whether the card is face up, and it never asks whether the card is being held. The class knows both facts already: isFront says which side is out, and HoverDepth sets depth to HOVER_DEPTH. They just play no part in loading.

A concrete case makes it plain. Six cards receive new illustrations in the same frame with nothing loading. Cards one to four are face down, five and six are face up, and Update happens to run in that order. Under the present lines cards one to four raise loadCount from 0 to 4, and cards five and six fail the comparison with LOAD_MAX. The two pictures that could be seen wait for four that cannot be.

With a ranked choice the same six cards start as five, six, one, two. Three and four wait for the next free slots. If the player is holding card six at that moment, the order becomes six, five, one, two. The number of simultaneous loads is four in every case, so the loader sees no more pressure than before.

To choose between cards, something has to see all the waiting ones at once. I put that in a static list next to loadCount, since the slots it competes for are static too. A separate manager object would also work, but it would need a place in the scene and a lifetime of its own, while the count and the loading call already live in this class. A tempting shortcut is for face-down cards to skip their turn in Update, but then a card would have to know whether any face-up card is waiting, which is the same list under another name.

I also consider not loading face-down cards at all until they are turned. That saves slots, but the picture would then be missing just when the card flips, so they stay in the queue at the lowest rank. They cannot be held back for good unless better-ranked requests keep arriving without end, which is not how a limited set of cards on screen behaves.

The rank is worked out at the moment a slot is filled rather than stored when the request is made. A card that is flipped or picked up while it waits therefore moves at once, and Front, Back, NoneDepth and HoverDepth need no extra calls. Among cards of equal rank the scan only replaces its candidate on a strictly better rank, so the one that joined the list first wins. A card whose file changes while it waits keeps its place, because it is already in the list.

Timing matters as well. Update may call GraphicSet when the card reports a change, and that queues a new file. If the first card to run Update filled the slots straight away, it would choose before later cards had queued theirs. Filling them in LateUpdate means every request made during Update is on the list first. The first card to reach LateUpdate does the work, and for the rest the loop usually ends at once.

A card that is inactive does not run Update, so today it never starts a load, and I want to keep that. Membership depends on the component being enabled and its object being active in the hierarchy. OnEnable lets a card with an unfinished request join again, at the back, and OnDisable takes it out. OnDisable also runs when an active card is destroyed, which keeps the static list from holding dead cards across a scene change.

ResetLoadCount keeps its meaning and only zeroes the counter. GameMain calls it, and I do not want it to clear the list too: a card that survives the change with a name still in loadFileName would today go on to load it, and clearing the list would strand it. Cards that go away remove themselves, so nothing stale is left behind.

There is also a way a slot is spent twice. A card shows file A and its load is running, then it is changed to B while the slots are full, then back to A. At that point textureFileName and loadFileName are both A. When the running load returns, the name matches and the texture is set, yet loadFileName still says A, so the present Update requests the same picture again as soon as a slot is free. After the change, the arrival of a usable texture clears the pending name and the card leaves the list. If the result carries no texture I leave the request alone, so the second attempt that happens today still happens.

The callback may run inside LoadResourceAsync itself when the resource is already cached; whether the loader does that still has to be checked. The order of steps has to be safe either way. Starting a load raises the counter, clears the name and leaves the list before the call, so an immediate callback just lowers the counter and the loop carries on with the next card. Every pass removes one entry, so the loop ends. An empty file name also has to be handled: if a waiting card is given one, it must leave the list instead of having an empty name requested, and deciding membership in a single method covers that.

Nothing changes for callers in signatures. CardYard goes on calling GraphicSet, HoverDepth and NoneDepth as it does now; the visible difference is only which pictures come in first. HoverDepth gains a small side effect on loading order, which deserves a comment where it is defined. The cost is a linear scan per started load and a membership check per request, which is negligible for the number of cards a screen probably holds.

A test should use a loader stub that holds its callbacks. It should pin the start order for the six-card case, with and without a held card, and check that a fifth load never starts before a callback arrives. It should flip a waiting card and see it move ahead, disable a waiting card and see it skipped until it is enabled again, and run the A, B, A sequence to confirm that A is requested once when its texture arrives and again when the result is empty.

@@ -1,9 +1,12 @@
 /*
  * Draws one card's face, back and score field. GraphicSet sets the sprites and queues the
- * illustration file name. Update starts queued loads while fewer than LOAD_MAX loads run across
- * all cards, counted in the static loadCount. The load callback frees the slot and drops results
- * for a file the card no longer shows. Update also redraws whenever the card reports a change.
+ * illustration file name. Active cards with a queued file stand in the static waitList, and
+ * LateUpdate starts their loads while fewer than LOAD_MAX loads run across all cards, counted in
+ * the static loadCount. The held card goes first, then face-up cards, then face-down cards, and
+ * the oldest request first among equals. The load callback frees the slot and drops results for a
+ * file the card no longer shows. Update redraws whenever the card reports a change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brinotor;
 
@@ -19,6 +22,13 @@
 		Money,		// 強化価格
 	}
 
+	// カード画像を読み込む優先度（上にあるものほど先）
+	enum LoadRank {
+		Hover,		// 持ち上げ中
+		Front,		// 表向き
+		Back,		// 裏向き
+	}
+
 	const int LOAD_MAX = 4;				// 同時に読み込むカード画像の数
 	const int NONE_DEPTH = 0;			// 通常の表示順
 	const int HOVER_DEPTH = 100;		// 持ち上げ中（一番手前）
@@ -27,6 +37,12 @@
 	/// Shared by every instance: incremented when a load starts and decremented in its callback.
 	/// </summary>
 	static int loadCount = 0;			// 読み込み中のカード画像の数
+
+	/// <summary>
+	/// Shared by every instance: the cards waiting for a load slot, oldest request first.
+	/// A card is listed only while it is active and its loadFileName is not empty.
+	/// </summary>
+	static readonly List<CardPrefab2> waitList = new List<CardPrefab2>();
 
 	public GameObject frontObj;			// 表面
 	public GameObject backObj;			// 裏面
@@ -47,7 +63,7 @@
 	ScoreMode scoreMode = ScoreMode.Normal;
 	int addScore = 0;
 	int extraBaseScore = 0;
-	int depth = NONE_DEPTH;
+	int depth = NONE_DEPTH;					// 表示順（読み込みの優先度にも使う）
 	string textureFileName = string.Empty;	// 表示するカード画像
 	string loadFileName = string.Empty;		// 読み込み待ちのカード画像
 
@@ -73,6 +89,8 @@
 	}
 
 	// シーンが変わると読み込み待ちは捨てられるので数えなおし
+	// waitList is left alone: cards that go away leave it in OnDisable, and a card that stays
+	// still needs its picture.
 	public static void ResetLoadCount() {
 		loadCount = 0;
 	}
@@ -82,6 +100,17 @@
 		Front();
 	}
 
+	void OnEnable() {
+		// A request made or left over while the card was inactive starts waiting now.
+		LoadWaitUpdate();
+	}
+
+	void OnDisable() {
+		// Also runs when an active card is destroyed, so the static list keeps no dead cards.
+		// loadFileName is kept for the next OnEnable.
+		waitList.Remove(this);
+	}
+
 	void Update() {
 		if (card == null) {
 			return;
@@ -90,13 +119,63 @@
 		if (card.CardPrefabUpdate) {
 			GraphicSet(card);
 		}
-		// カード画像の読み込み（一度に読む数をおさえる）
-		if (loadFileName != string.Empty && loadCount < LOAD_MAX) {
-			loadCount++;
-			string file_name = loadFileName;
-			loadFileName = string.Empty;
-			SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(file_name, LoadFinishDelegate, CacheLevel.Normal);
-		}
+	}
+
+	void LateUpdate() {
+		// After every Update, so that all requests of this frame are compared with each other.
+		// The first card to get here fills the slots for everyone.
+		LoadSlotFill();
+	}
+
+	// カード画像の読み込み（一度に読む数をおさえる）
+	static void LoadSlotFill() {
+		while (loadCount < LOAD_MAX && waitList.Count > 0) {
+			LoadWaitPick().LoadStart();
+		}
+	}
+
+	// 次に読み込むカードを選ぶ（待っているカードがあるときだけ呼ぶ）
+	static CardPrefab2 LoadWaitPick() {
+		CardPrefab2 pick = waitList[0];
+		LoadRank pick_rank = pick.GetLoadRank();
+		for (int i = 1; i < waitList.Count; i++) {
+			LoadRank rank = waitList[i].GetLoadRank();
+			// Only a strictly better rank wins, so equals go in request order.
+			if (rank < pick_rank) {
+				pick = waitList[i];
+				pick_rank = rank;
+			}
+		}
+		return pick;
+	}
+
+	// 今の状態での優先度（待っている間に裏返したり持ち上げたりしても反映される）
+	LoadRank GetLoadRank() {
+		if (depth == HOVER_DEPTH) {
+			return LoadRank.Hover;
+		}
+		return isFront ? LoadRank.Front : LoadRank.Back;
+	}
+
+	// 読み込み待ちに入れる、または外す
+	void LoadWaitUpdate() {
+		bool is_wait = loadFileName != string.Empty && enabled && gameObject.activeInHierarchy;
+		if (!is_wait) {
+			waitList.Remove(this);
+		}
+		else if (!waitList.Contains(this)) {
+			// A card already waiting keeps its place even if its file has changed.
+			waitList.Add(this);
+		}
+	}
+
+	void LoadStart() {
+		loadCount++;
+		string file_name = loadFileName;
+		// Leave the list before the call, in case the callback comes back at once.
+		loadFileName = string.Empty;
+		LoadWaitUpdate();
+		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(file_name, LoadFinishDelegate, CacheLevel.Normal);
 	}
 
 	void LoadFinishDelegate(ResourceData resData) {
@@ -107,6 +186,12 @@
 			return;
 		}
 		cardTexture.mainTexture = resData.obj as Texture;
+		// The card may have changed away and back during the load, which queued this same file
+		// again. The picture is here now, so the second request is not needed.
+		if (cardTexture.mainTexture != null) {
+			loadFileName = string.Empty;
+			LoadWaitUpdate();
+		}
 	}
 
 	// カードを変える（加算スコアはなしに戻す）
@@ -135,6 +220,7 @@
 			textureFileName = card.CardFileName;
 			cardTexture.mainTexture = null;
 			loadFileName = textureFileName;
+			LoadWaitUpdate();
 		}
 	}
 
@@ -202,6 +288,7 @@
 	}
 
 	// ドラッグ中などは一番手前に
+	// A held card is also the first to get a free load slot.
 	public void HoverDepth() {
 		depth = HOVER_DEPTH;
 	}
